A player's totals sum points, rebounds, assists, steals and blocks, but say nothing about how often he reached double figures in several of them in the same match. That cannot be worked out from the sums afterwards. We want the totals to give the number of double-doubles and triple-doubles, a triple-double counting as a double-double too. Archived summaries and the reduced loading mode cannot supply these, so the totals must also say how many matches were actually examined, letting a screen tell a true zero from an unknown. Existing totals must not change.

The class takes either one match line or an archived period summary per call and folds it into integer counters. That is fine for sums, but a double-double is a property of one match: at least ten in two of the five categories points, rebounds, assists, steals and blocks. Once the line is folded in, the link between the values of the same match is gone, and none of the present counters preserves it.

Two short examples show the loss. One player has 20 points and 2 rebounds, then 4 points and 18 rebounds, with little else. Another has 12 points and 10 rebounds twice. Both end up with NbPoints at 24 and NbRebonds at 20 over two matches, and today the two objects are indistinguishable on those figures. With the new counters the first gives NbDoubleDoubles at 0 and the second gives 2, while both report two matches examined.

So the counting has to happen here, at the moment a match line arrives. A screen that only holds the totals cannot recover it, and having each caller walk the match lines a second time would duplicate the loop that the service already runs when it feeds AjouterStatistiques. This class is the one spot through which each line passes exactly when its five values are still together.

I could offer averages per match instead, since they look like a neighbouring need, but those are simple divisions of figures that are already public, and any reader can do them. They would also mislead here: 12 points and 10 rebounds on average does not mean a double-double was ever made. Counting per match is the only version that answers the question.

The archived overload is the awkward part. Its summary may cover several matches, as the comment on it says, and carries period sums. Applying the threshold of ten to those would turn nearly any regular season into a double-double. I therefore leave that overload's arithmetic alone and state in its comment that it never feeds the new counters.

An archived summary covering exactly one match could in theory be judged, since its sums are then that match's values. I decide against treating it specially. It would make the result depend on how the archive happens to be cut, and the rule "only match lines are examined" is much easier to explain. The cost is a possible undercount, which has to be made visible anyway.

Making it visible is the reason for a third counter, NbMatchsEvalues. A bare zero for double-doubles is ambiguous: either the player never made one, or nobody could tell. With the number of examined matches beside NbMatchsJoues, a reader can compare them. If an archive brings 30 matches and two match lines follow, NbMatchsJoues is 32 and NbMatchsEvalues is 2, so the double-double count is a minimum, not a full tally.

The reduced mode needs the same care. The header says that with load_everything false only matches, points, rebounds and assists are summed and every other total stays at zero. Two of the five categories, steals and blocks, are outside that set, and a line prepared for the reduced mode probably does not carry them reliably. A count built on three categories would sometimes be short without saying so.

I therefore put the call next to the other detailed sums, right after the blocks. In the reduced mode the three new counters stay at zero like the rest, which keeps the header's rule true as written, and NbMatchsEvalues at 0 against a positive NbMatchsJoues tells the reader that nothing was examined. The service that builds these totals also takes a load_everything parameter that defaults to true, so its default path gets the counts without any change on its side.

Next, how a triple-double relates to a double-double. I follow the usual basketball convention, where a triple-double is also a double-double, so the two tests are independent comparisons, not an either-or. A line with 15 points, 11 rebounds, 10 assists, 2 steals and 0 blocks has three categories at ten or more and raises both counters by one. A reader wanting strict double-doubles can subtract one count from the other. Four categories raise the same two counters, once each.

The boundary matters as much as the convention. The comparison is greater than or equal to ten, so 10 points and 10 rebounds qualify, and 10 points with 9 rebounds do not: the latter has one category and leaves both counters still, though the match is counted as examined. I give the threshold and the two category counts names as constants so that the conditions read as the rule itself.

For the shape of the code, one private method updates the counters and a small static one counts the categories. The latter lays the five values out in an array and loops, which keeps the list of categories in one place and avoids five near-identical conditions. The array holds int, the type of the fields these same values are added to, so no conversion question arises.

What must remain as it is: the existing sums, the order of the constructor arguments and the meaning of a repeated call. The summary already warns that passing the same line twice counts the match twice, and the new counters follow that behaviour, so I extend the warning to them instead of adding any detection. The new properties are read-only like their neighbours, and the header gains a short paragraph on the per-match nature of the counts.

Tests should pin the boundary at 9 and 10, a double-double reached through steals or blocks and not only points and rebounds, and a triple-double raising both counters. They should also cover an archive alone, which leaves all three at zero while NbMatchsJoues grows, an archive followed by match lines, and the reduced mode with a line that would otherwise qualify. Finally, the two-player example above is worth keeping as a case, because it proves the counts cannot be mistaken for something derived from the sums.

@@ -3,6 +3,10 @@
  * AjouterStatistiques call adds either one match line or an archived period summary, so totals
  * only grow and nothing resets them. When load_everything is false, only matches, points, rebounds
  * and assists are summed, and every other total stays at zero.
+ *
+ * Double-doubles and triple-doubles are counted as well. They belong to a single match and cannot
+ * be derived from sums, so only match lines added with load_everything are examined for them;
+ * NbMatchsEvalues tells how many matches that represents.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +18,17 @@
 {
 	public class TotauxStatistiquesJoueur
 	{
+		/// <summary>
+		/// Value from which a category is in double figures for one match.
+		/// </summary>
+		private const int SeuilDeuxChiffres = 10;
+
+		/// <summary>
+		/// Number of categories in double figures needed in the same match.
+		/// </summary>
+		private const int NbCategoriesDoubleDouble = 2;
+		private const int NbCategoriesTripleDouble = 3;
+
 		private int _idJoueur;
 		private int _idEquipe;
 		private int _idCompetition;
@@ -37,6 +52,9 @@
 		int _nbFautesProvoquees;
 		int _nbContres;
 		int _nbPasses;
+		int _nbDoubleDoubles;
+		int _nbTripleDoubles;
+		int _nbMatchsEvalues;
 						
 		private bool _loadEverything;
 
@@ -63,6 +81,8 @@
 		/// <summary>
 		/// Adds an archived summary whose NbMatchsJoues may cover several matches. Its seconds are
 		/// added unconverted, unlike the per-match overload, which converts from milliseconds.
+		/// A summary only holds sums over its period, so it never feeds the double-double and
+		/// triple-double counts, and its matches are not included in NbMatchsEvalues.
 		/// </summary>
 		public void AjouterStatistiques(StatistiquesArchivesJoueur stats)
 		{
@@ -92,7 +112,8 @@
 
 		/// <summary>
 		/// Counts each call as one match played, so passing the same line twice counts that match
-		/// twice.
+		/// twice. The same goes for the double-double and triple-double counts, which are updated
+		/// here when everything is loaded.
 		/// </summary>
 		public void AjouterStatistiques(StatistiquesJoueur stats)
 		{
@@ -118,7 +139,53 @@
 				_nbFautes += stats.Fautes;
 				_nbFautesProvoquees += stats.FautesProvoquees;
 				_nbContres += stats.Contres;
-			}
+				EvaluerDoubleDouble(stats);
+			}
+		}
+
+		/// <summary>
+		/// Examines one match line and updates the double-double and triple-double counts. A
+		/// triple-double is also a double-double, so it increases both.
+		/// </summary>
+		private void EvaluerDoubleDouble(StatistiquesJoueur stats)
+		{
+			int nb_categories = CompterCategoriesADeuxChiffres(stats);
+
+			_nbMatchsEvalues ++;
+			if (nb_categories >= NbCategoriesDoubleDouble)
+			{
+				_nbDoubleDoubles ++;
+			}
+			if (nb_categories >= NbCategoriesTripleDouble)
+			{
+				_nbTripleDoubles ++;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the five categories (points, rebounds, assists, steals, blocks)
+		/// are in double figures on this match line.
+		/// </summary>
+		private static int CompterCategoriesADeuxChiffres(StatistiquesJoueur stats)
+		{
+			int[] valeurs =
+			{
+				stats.Points,
+				stats.Rebonds,
+				stats.PassesDecisives,
+				stats.Interceptions,
+				stats.Contres
+			};
+
+			int nb_categories = 0;
+			foreach (int valeur in valeurs)
+			{
+				if (valeur >= SeuilDeuxChiffres)
+				{
+					nb_categories ++;
+				}
+			}
+			return nb_categories;
 		}
 
 		#region Propriétés
@@ -148,6 +215,23 @@
 		public int NbFautesProvoquees {get {return _nbFautesProvoquees;}}
 		public int NbContres {get {return _nbContres;}}
 		public int NbPasses {get {return _nbPasses;}}
+
+		/// <summary>
+		/// Matches with at least two categories in double figures, triple-doubles included.
+		/// </summary>
+		public int NbDoubleDoubles {get {return _nbDoubleDoubles;}}
+
+		/// <summary>
+		/// Matches with at least three categories in double figures.
+		/// </summary>
+		public int NbTripleDoubles {get {return _nbTripleDoubles;}}
+
+		/// <summary>
+		/// Matches examined for NbDoubleDoubles and NbTripleDoubles. When it is lower than
+		/// NbMatchsJoues, some matches came from archives or were loaded without details, and
+		/// both counts are only minimums.
+		/// </summary>
+		public int NbMatchsEvalues {get {return _nbMatchsEvalues;}}
 		#endregion	
 	}
 }
